When an input handler removes another handler from the same layer while an event is being delivered, the removed handler still gets that event if its turn had not come yet. Code that has just unsubscribed something, for example while tearing down a game state, can therefore see it called once more on state that is already gone. A removal should take effect at once, also in the middle of an event and when handlers raise further events. Handlers added during an event should still wait for the next one, and the calling order should stay as it is.

OnEvent walks m_handlers.ToArray(), a copy taken before the first handler runs, and calls every entry whose key name is null or equals the event's key. The copy is there so that handlers may add or remove handlers without breaking the loop. RemoveHandler, however, only takes the entry out of m_handlers. The copy still holds it, and nothing in the loop asks whether the entry is still registered.

Take two handlers, H1 and then H2, both added without a key name, where H1 removes H2. Today the copy is [H1, H2]. H1 runs, m_handlers shrinks to [H1], and the loop moves on to H2 and invokes it anyway. From the next event on H2 is silent, so the fault is exactly one late call. That one call can hurt: whoever removes a handler usually goes on to dismantle what the handler works on. The program has a key-up handler for restarting the game, which is probably the sort of place where handlers get swapped during delivery, though I would still have to check what it removes.

The smallest cure would keep the copy and ask m_handlers whether it still contains each entry before calling it. That works, but it searches the list once per entry on top of allocating an array for every event, and events for held keys probably arrive every frame. A mark on the entry answers the same question directly. Once removed entries are marked, the copy has only two jobs left, keeping positions stable and keeping added handlers out of the current event; leaving marked entries in place during the walk does the first as well, and stopping at the count read at the start does the second.

So I walk m_handlers itself by index, up to the count read at the start. RemoveHandler marks the entry with m_removed while a walk is in progress and deletes it straight away otherwise. The loop skips marked entries, and they are swept out when the walk ends. In the example the count is 2, H1 marks H2, the loop reaches index 1 and skips it, and the sweep leaves [H1]. If H1 instead adds H3, H3 lands at index 2, behind the count, and first hears the next event, just as it does with the copy.

Handlers can raise another event on the same layer from inside a call, so a plain boolean for "walking" is not enough: the inner walk would finish, sweep the list and shift positions under the outer one. I count the depth instead and sweep only when it returns to 0. A handler removed in the inner event is then skipped by the rest of the outer one too, and a handler added before the inner event is still seen by that inner event, because the inner walk reads its own count.

An exception from a handler leaves OnEvent today and stops the remaining handlers. That stays so, but the depth must come down regardless, otherwise every later removal would only mark entries and never delete them. Hence the finally block around the loop, which also does the sweep.

The lookup in RemoveHandler has to ignore entries that are already marked. Otherwise, with the same handler registered twice, a second removal during one event would find the first, already marked entry again and leave the other registration alive. The same goes for a handler removed, added again and removed again within one event. Which of two equal registrations goes first does not change: it is still the earliest live one.

Tests should pin down that a later handler removed by an earlier one is not called for the current event or the next, that a handler added during an event is called only from the next one, that a removal inside a nested event also holds for the outer one, that removing a doubly registered handler twice within one event clears both, and that removal still works after a handler has thrown.

@@ -19,9 +19,15 @@
 		// null: any event of the handler's type; otherwise only keyboard events of that key.
 		public string m_keyName;
 		public Action<object, EventArgs> m_invoke;
+		// Set when the handler is removed during OnEvent; it must not be called any more.
+		public bool m_removed;
 	}
 
 	private readonly List<HandlerEntry> m_handlers = new List<HandlerEntry>();
+	// How many OnEvent calls are running; more than one when a handler raises another event.
+	private int m_dispatchDepth;
+	// Whether m_handlers holds entries marked as removed.
+	private bool m_hasRemovedHandlers;
 
 	public string Name { get; set; }
 
@@ -54,8 +60,19 @@
 
 	public void RemoveHandler<T>(EventHandler<T> handler, string keyName)
 	{
-		int index = m_handlers.FindIndex(entry => entry.m_keyName == keyName && Equals(entry.m_handler, handler));
-		if (index >= 0)
+		int index = m_handlers.FindIndex(entry => !entry.m_removed && entry.m_keyName == keyName && Equals(entry.m_handler, handler));
+		if (index < 0)
+		{
+			return;
+		}
+
+		if (m_dispatchDepth > 0)
+		{
+			// OnEvent is walking the list, so the entry keeps its place until the walk is over.
+			m_handlers[index].m_removed = true;
+			m_hasRemovedHandlers = true;
+		}
+		else
 		{
 			m_handlers.RemoveAt(index);
 		}
@@ -64,18 +81,36 @@
 	/// <summary>
 	/// Calls, in the order they were added, the handlers whose event type matches e (and, for a
 	/// handler added with a key name, whose key is e's keyboardEvent.keyCode).
+	/// A handler removed meanwhile is not called any more; one added meanwhile waits for the
+	/// next event.
 	/// </summary>
 	public virtual void OnEvent(EventArgs e)
 	{
 		KeyboardEventArgs keyboardArgs = e as KeyboardEventArgs;
 		string keyName = keyboardArgs != null && keyboardArgs.keyboardEvent != null ? keyboardArgs.keyboardEvent.keyCode : null;
 
-		// A copy, so handlers may add or remove handlers.
-		foreach (HandlerEntry entry in m_handlers.ToArray())
+		// Handlers may add or remove handlers: added ones land behind count, removed ones are
+		// only marked and keep their place until the outermost walk is over.
+		int count = m_handlers.Count;
+		m_dispatchDepth++;
+		try
 		{
-			if (entry.m_keyName == null || entry.m_keyName == keyName)
+			for (int i = 0; i < count; i++)
 			{
-				entry.m_invoke(this, e);
+				HandlerEntry entry = m_handlers[i];
+				if (!entry.m_removed && (entry.m_keyName == null || entry.m_keyName == keyName))
+				{
+					entry.m_invoke(this, e);
+				}
+			}
+		}
+		finally
+		{
+			m_dispatchDepth--;
+			if (m_dispatchDepth == 0 && m_hasRemovedHandlers)
+			{
+				m_handlers.RemoveAll(entry => entry.m_removed);
+				m_hasRemovedHandlers = false;
 			}
 		}
 	}
